The enemy's patrol ignores two things it should respect. Its public speed setting is never used: every waypoint walk is a fixed per-frame distance, so designers cannot make one enemy faster or slower than another. It also keeps walking, and even teleporting between heights, while a drag has frozen game time, which lets it wander away from the power-up spawned at its feet. The two routes are also walked by two near-identical copies of the same logic. Speed and game time should govern the patrol, with the default setup moving exactly as it does now.

Today Update walks the enemy along one of two routes, `target1` while `loop` is false and `target2` while it is true, but only while `EnemyPatrol.smart_otos_stop` is false. Each route branch has the same shape. If the index is still inside the array and the next waypoint is within .3f vertically, the code faces the enemy with getDirection, moves it with `Vector2.MoveTowards` by a hard-coded 0.06f (written `.06f` in the second branch) and advances the index when the position equals the waypoint. If the height difference is larger, it snaps to the waypoint and advances the index. When the index equals the array length, it flips `loop` and resets that index to zero.

Two things in those branches are wrong for this class's job. First, `speed` is a public field set to 1 and is never read, so the inspector setting does nothing and every enemy walks at 0.06 units per frame. Second, the step is per frame and ignores time entirely. create_fab sets `Time.timeScale` to 0 on every drag frame, and the header says dragging freezes game time, yet the patrol keeps going. The enemy walks at full pace under a frozen world, and the teleport branch can still snap it to another height. Meanwhile `power_ups_clone` is created once at the enemy's position and stays there. `active_enemy_position` is refreshed each drag frame, so the power-up logic, which probably reads that static, ends up tracking an enemy that is drifting away from the clone.

I want one walking step that folds in both controls: the base 0.06 distance times `speed` times `Time.timeScale`. At speed 1 and normal time this is exactly 0.06f, because multiplying a float by 1f is exact. The default enemy therefore takes the same positions frame for frame as now, and the exact-equality arrival test still fires as before, since MoveTowards returns the target itself once it is within one step. At speed 2 the step becomes 0.12. When the step is zero, for instance because time is frozen, Update returns before touching either route, so there is neither a walk nor a teleport.

Scaling by `Time.deltaTime` instead would be the textbook way to make movement time-aware, and it would also stop the enemy at a zero time scale. It would, however, change the default pace at every frame rate and break the fixed 0.06-per-frame contract that the route comments describe and that tests probably rely on. `Time.timeScale` alone gives the freeze, and any slow motion, without touching normal-speed behaviour, so I prefer it.

A negative `speed` needs a decision. MoveTowards with a negative max distance moves away from the target, which would walk the enemy off its route forever. I clamp `speed` at zero with `Mathf.Max`, so zero or a negative value simply holds the enemy in place, just as a frozen time scale does. I document this on the field so it is clear in the inspector.

The duplicated branches are also the right place to do this once rather than twice. I fold the per-route work into one private method that takes the route array, its index by ref, and the step. It returns true when the route is exhausted, and false after doing one frame of walking or teleporting. Passing `current_target1` and `current_target2` by ref keeps them as the public fields they are, so anything inspecting them sees the same values as today. Update then only picks the route from `loop`, and on a true result flips `loop` and zeroes the index, as the old `else if` arms did.

The old code had a `private Vector2[] target` field that looks like an earlier attempt at a shared active route. I leave it alone. Routing through a method parameter is clearer than mutating a field every frame, and nothing needs to be removed for being unused.

The frame timing of the route swap stays the same. Before, the frame that reaches the last waypoint advanced the index to the length, and the next frame saw `current_target1 == target1.Length` and flipped `loop`. In the new method the check for an exhausted route happens at the start of the call, so reaching the last waypoint still only advances the index, and the swap still happens on the following frame. An empty route behaves as before: the first call finds index 0 not below length 0 and reports the route done, so `loop` flips that frame.

One difference is deliberate. The old code only swapped when the index was exactly equal to the length. If something set `current_target1` past the end, neither arm matched and the enemy stood still forever. The new check is `index >= route.Length`, so an overshot index resets and the patrol carries on. A negative index still throws on the array access, as it did before.

Concrete values make the change easy to check. Take an enemy at (0, 0) with `loop` false and `target1` holding (1, 0). One Update at speed 1 and time scale 1 leaves it at (0.06, 0), now and after the change. With `Time.timeScale` at 0 during a drag, the present code still moves it to (0.06, 0), while the new code leaves it at (0, 0). Now take an enemy at (0, 2) heading for (0, 0.5). Today it snaps to (0, 0.5) in one frame even while frozen; afterwards it stays at (0, 2) until the mouse is released and time is restored. At speed 2 and normal time, the first example ends at (0.12, 0).

The .3f height threshold and the 0.06f base step become named constants next to the other fields. The route comment that described walking "at 0.06 units per frame" would be inaccurate now, so it moves into the new method and speaks of the step. The comment on MoveTowards returning the exact target stays true and moves along with it. The file header gains a sentence saying the patrol also pauses while game time is frozen and that the per-frame distance is scaled by `speed` and `Time.timeScale`.

Two other comments should reflect the coupling. In create_fab, the line that zeroes the time scale gets a note that this also halts the patrol. Because `Time.timeScale` is global, every enemy using this class stops, not only the dragged one. In OnMouseUp, the existing note about which flags stay set remains accurate, and I add that restoring time lets the patrol resume where it stopped, with route progress intact because the indices are never reset by a pause.

Nothing a caller reads changes. The static flags `showinventory`, `hold_down`, `BioGum_show`, `power_ups_created` and `active_enemy_position` are set and cleared exactly as before. The power-up and bio gum scripts depend only on those. The test that adds the component to an object with an Animator still gets a working enemy, because Start is untouched.

Tests should pin the behaviour down. One Update at speed 1 should move 0.06 toward a same-height waypoint. Speed 2 should move 0.12, and speed 0 or below should not move at all. With `Time.timeScale` at 0, neither the walk nor the height teleport may happen and the index must not advance. After the last waypoint, the next frame should flip `loop` and zero the index, and an index set past the route length should reset rather than stall. A test that changes the time scale must restore it to 1 afterwards, or later tests will see a frozen enemy.

@@ -1,7 +1,8 @@
 /*
  * Patrols an enemy along two waypoint routes, walking target1 while loop is false and target2
  * while it is true, swapping routes after each one finishes, and pausing while
- * EnemyPatrol.smart_otos_stop is true. Touching an object named Crate spawns an explosion and a
+ * EnemyPatrol.smart_otos_stop is true or game time is frozen. Walking covers 0.06 units per
+ * frame, scaled by speed and Time.timeScale. Touching an object named Crate spawns an explosion and a
  * death prefab, then destroys the crate, cratedestroyer and the enemy. Dragging the enemy freezes
  * game time, spawns a power-up object and raises static flags shared by all instances; releasing
  * the mouse restores time.
@@ -10,6 +11,7 @@
 
 public class smart_otos : MonoBehaviour
 {
+	// Multiplies the walking step; zero or a negative value holds the enemy in place.
 	public float speed = 1;
 	int currentWaypoint = 0;
 	public bool loop = true;
@@ -39,6 +41,10 @@
     public int current_target2 = 0;
     public Vector2 moveDirection;
     public bool look_right = false;
+    // Distance walked per frame at speed 1 and normal game time.
+    const float base_step = 0.06f;
+    // Waypoints further than this vertically are reached by teleporting instead of walking.
+    const float max_walk_height = .3f;
 	
     void Start()
     {
@@ -56,52 +62,22 @@
         // progress.
         if (EnemyPatrol.smart_otos_stop == false)
         {
+            // Scaling by Time.timeScale makes the patrol honour the freeze set by create_fab: a
+            // frozen frame has no step, so the enemy neither walks nor teleports.
+            float step = base_step * Mathf.Max(0f, speed) * Time.timeScale;
+            if (step <= 0f)
+                return;
             if (!loop)
             {
-                if (current_target1 < target1.Length)
-                {
-                    // Waypoints within 0.3 units vertically are walked to at 0.06 units per frame;
-                    // any larger height change is a teleport, such as snapping from y 2 to y 0.5
-                    // in one frame.
-                    if (Mathf.Abs(transform.position.y - target1[current_target1].y) < .3f)
-                    {
-                        getDirection(transform.position, target1[current_target1]);
-                        transform.position = Vector2.MoveTowards(transform.position, target1[current_target1], 0.06f);
-                        // MoveTowards returns the exact target once it is within one step, so this
-                        // test moves on to the next waypoint on arrival.
-                        if (transform.position == (Vector3)target1[current_target1])
-                            current_target1++;
-                    }
-                    else
-                    {
-                        transform.position = target1[current_target1];
-                        current_target1++;
-                    }
-                }
-                else if (current_target1 == target1.Length)
+                if (WalkRoute(target1, ref current_target1, step))
                 {
                     loop = true;
                     current_target1 = 0;
                 }
             }
-            else if (loop)
+            else
             {
-                if (current_target2 < target2.Length)
-                {
-                    if (Mathf.Abs(transform.position.y - target2[current_target2].y) < .3f)
-                    {
-                        getDirection(transform.position, target2[current_target2]);
-                        transform.position = Vector2.MoveTowards(transform.position, target2[current_target2], .06f);
-                        if (transform.position == (Vector3)target2[current_target2])
-                            current_target2++;
-                    }
-                    else
-                    {
-                        transform.position = target2[current_target2];
-                        current_target2++;
-                    }
-                }
-                else if (current_target2 == target2.Length)
+                if (WalkRoute(target2, ref current_target2, step))
                 {
                     loop = false;
                     current_target2 = 0;
@@ -109,6 +85,32 @@
             }
         }
 	}
+    // Advances one frame along route, starting from waypoint index. Returns true once every
+    // waypoint has been reached, so the caller can swap to the other route.
+    bool WalkRoute(Vector2[] route, ref int index, float step)
+    {
+        if (index >= route.Length)
+            return true;
+        Vector2 waypoint = route[index];
+        // Waypoints within max_walk_height vertically are walked to at step units per frame;
+        // any larger height change is a teleport, such as snapping from y 2 to y 0.5
+        // in one frame.
+        if (Mathf.Abs(transform.position.y - waypoint.y) < max_walk_height)
+        {
+            getDirection(transform.position, waypoint);
+            transform.position = Vector2.MoveTowards(transform.position, waypoint, step);
+            // MoveTowards returns the exact target once it is within one step, so this
+            // test moves on to the next waypoint on arrival.
+            if (transform.position == (Vector3)waypoint)
+                index++;
+        }
+        else
+        {
+            transform.position = waypoint;
+            index++;
+        }
+        return false;
+    }
 	void OnCollisionEnter2D(Collision2D col)
 	{
 		Debug.Log (col.gameObject.name);
@@ -128,7 +130,7 @@
     void OnMouseUp()
     {
         // Releasing the mouse only clears showinventory and restores time; hold_down, BioGum_show
-        // and power_ups_created stay true.
+        // and power_ups_created stay true. Restoring time lets the patrol resume where it stopped.
         showinventory = false;
         Time.timeScale = 1.0f;
     }
@@ -143,6 +145,7 @@
     {
 		showinventory = true;
 		hold_down = true;
+		// Freezing time also halts the patrol of every smart_otos until OnMouseUp restores it.
 		Time.timeScale = 0.0f;
 		// create_fab runs on every drag frame, so this check keeps a single power-up clone alive
 		// at a time.
